A vehicle heading just below a full turn, on a segment pointing just past zero, is only treated as almost aligned within a much narrower tolerance than the same deviation elsewhere. Alignment should be judged by the same tolerances in every direction, so mirrored paths get matching treatment.

Both alignment checks subtract the heading's angle from the segment's angle and take the absolute value. When the two directions lie on opposite sides of zero, that value is close to a full turn rather than close to zero, so each check carries a second comparison for that case. The trouble is that the second limits do not match the first ones. The near check accepts differences under 0.005 rad, but on the wrap side only above 359.95°, which leaves about 0.00087 rad. The exact check has the same lopsidedness: 1e-14 rad on one side, and only about 1.7e-15 rad on the other.

Take a segment at angle 0 and a heading of 0.003 rad. The difference is 0.003, so the near check returns true. Mirror the heading to 2π − 0.003 and the difference is about 6.28019, while 359.95° is about 6.28231 rad, so the check returns false and the vehicle is not counted as almost aligned. With the smaller of the difference and its complement to a full turn, both headings give 0.003 and both return true. Likewise a gap of 5e-15 rad across zero is not exact today, but is once it is measured the same way.

I could just correct the degree constants, but the tolerance would then still be written twice in different units, and in two methods that must agree: the near check returns false for an exact match precisely because the straight path is meant to take it. Measuring the angle once, wrapped, lets each tolerance appear as a single radian value and keeps the two checks in step. The 1e-14 and 0.005 limits stay as they are, and differences that do not cross zero give the same answers as before. The summary that mentions 359.95° has to change too.

AnimationDialog and HorizontalSweptPath only read the step length, so they are unaffected; DcDialog will receive slightly different states for paths with such shallow bends across zero. A test should compare the polyline (0,0), (1,0.003), (2,0.003) with its mirror image using −0.003, and expect the vehicle to be normalised onto the second segment in both. A deviation clearly above 0.005 rad on either side should still not count as almost aligned.

@@ -112,9 +112,7 @@
         /// </summary>
         private bool IsVehicleOnLine(Vehicle vehicle, List<Teigha.Geometry.Point2d> polyline, int indexPolyline)
         {
-            double lineAngle = (polyline[indexPolyline + 1] - polyline[indexPolyline]).Angle;
-            if (Math.Abs(lineAngle - vehicle.VehiclePosition.CoordinateSystem2d.Xaxis.Angle) < 1e-14 ||
-                Math.Abs(lineAngle - vehicle.VehiclePosition.CoordinateSystem2d.Xaxis.Angle) > Utility.Helper.DegreeToRad(359.9999999999999))
+            if (GetAngleToLine(vehicle, polyline, indexPolyline) < 1e-14)
             {
                 return true;
             }
@@ -418,21 +416,29 @@
         }
 
         /// <summary>
+        /// Unsigned angle between the heading and the current segment, measured the short way round.
+        /// </summary>
+        private double GetAngleToLine(Vehicle vehicle, List<Teigha.Geometry.Point2d> polyline, int indexPolyline)
+        {
+            double lineAngle = (polyline[indexPolyline + 1] - polyline[indexPolyline]).Angle;
+            double difference = Math.Abs(lineAngle - vehicle.VehiclePosition.CoordinateSystem2d.Xaxis.Angle);
+            return Math.Min(difference, 2 * Math.PI - difference);
+        }
+
+        /// <summary>
         /// An exact match returns false so the straight path handles it. A difference under 0.005
-        /// rad, or above 359.95° on wrap-around, returns true. A difference of 0.003 rad therefore
+        /// rad, also across the 0/2π wrap, returns true. A difference of 0.003 rad therefore
         /// leads to NormalizeTheVehicle.
         /// </summary>
         private bool AreVehicleAndLineAnglesAlmostSame(Vehicle vehicle, List<Teigha.Geometry.Point2d> polyline, int indexPolyline)
         {
-            double lineAngle = (polyline[indexPolyline + 1] - polyline[indexPolyline]).Angle;
-
-            if (Math.Abs(lineAngle - vehicle.VehiclePosition.CoordinateSystem2d.Xaxis.Angle) < 1e-14 ||
-                Math.Abs(lineAngle - vehicle.VehiclePosition.CoordinateSystem2d.Xaxis.Angle) > Utility.Helper.DegreeToRad(359.9999999999999))
+            double difference = GetAngleToLine(vehicle, polyline, indexPolyline);
+
+            if (difference < 1e-14)
             {
                 return false;
             }
-            else if (Math.Abs(lineAngle - vehicle.VehiclePosition.CoordinateSystem2d.Xaxis.Angle) < 0.005 ||
-                Math.Abs(lineAngle - vehicle.VehiclePosition.CoordinateSystem2d.Xaxis.Angle) > Utility.Helper.DegreeToRad(359.95))
+            else if (difference < 0.005)
             { //samo da so skoraj iste
                 return true;
             }
